When a device drops off in the middle of a long read or write and then comes back, the scheduler starts the request over from the first segment. Every segment that was already read, or written and verified, is done again. Progress also falls back to zero. On a large image with a flaky link this wastes time, and a request may never finish if the link keeps dropping. An interrupted request should carry on from the segment it was on. Its progress should keep counting the work already done, and cancellation and errors should behave as they do today.

Today the worker takes the head `Tracker` off `_Queue`, sets `CurrentRequest` and sets `CurrentProgress` to 0, then calls `Serve`. `Serve` builds its segment list from `t.Request.Data.GetSectionData()` and works through it with a local `done` counter. When `Attempt` sees that `Serving` has gone false, it returns null, and `Serve` passes that null straight up. `Run` then puts the same `Tracker` back at index 0 of the queue. Everything `Serve` knew is lost: the segment list, the index it had reached and the byte count. On the next pass it starts again from the first segment, and progress restarts at 0.

The root cause is that a request's progress lives only in locals of one `Serve` call. The queue holds bare `Tracker` objects, which come from the device class and have no room for scheduler state. I should not change `Tracker` from here, since it is built elsewhere and its constructor is called with four arguments by the device code. So the state has to live in the scheduler.

I considered keeping a side dictionary from `Tracker` to resume state. That splits one piece of data across two structures, and both would need to stay in step under `_Lock`. The cleaner fix is to queue a small private `Job` per request. A `Job` holds the `Tracker`, the segment list once it is built, the index of the next segment, and the done and total byte counts. `_Queue` becomes a `List<Job>`. `AddNewMessage` still takes a `Tracker`, so the device code calls it exactly as before, and it wraps the tracker in a new `Job`. The priority search just reads the request through `q.Tracker.Request`. The insertion rule stays as it is: before the first entry of lower priority, otherwise at the end.

`Serve` now takes the `Job`. On the first pass it builds `Segments` and `TotalBytes` once and stores them. Every pass then loops from `NextSegment` to the end. After a segment comes back OK, it adds the segment's length to `DoneBytes`, advances `NextSegment`, sets `CurrentProgress` and raises `_OnProgress`, in the same order as the current loop. If a segment returns anything but OK, `Serve` returns that result at once. For null this leaves `NextSegment` pointing at the interrupted segment, so that segment is served again in full on resume. This matters for writes: the device may have taken only part of the data, so the whole segment must be written again and verified in the usual way.

Keeping the same `List<DataSegment>` across passes also matters for reads. `GetSectionData` is now called once per request rather than once per pass. The segments filled in before the drop are the same objects the rest of the request goes on using. If the data object hands out its own segment objects, which is probably the case since reads are returned through the request, nothing read before the drop is lost.

For progress I move the formula into the `Job`. It returns 0 while no segment has been done, so a fresh or reset request starts at 0 as now. Otherwise it returns 100 when the total is 0, and `DoneBytes * 100 / TotalBytes` otherwise. After any completed segment this gives the same value the current loop gives, because the current loop computes `total == 0 ? 100 : done * 100 / total` with the same numbers. In `Run` the dequeue sets `CurrentProgress` from the job instead of a hard 0. A resumed request therefore reports the share it already has. The UI, which probably still shows the last value it was sent, does not see a jump back to 0 when the next segment finishes.

A worked example: a write request with three 256-byte segments, 768 bytes in total, where the device drops during the third segment. Under the present lines, progress reads 33 after segment one and 66 after segment two. The drop makes `Attempt` return null, and the tracker is requeued. When the device returns, `CurrentProgress` is 0, `GetSectionData` runs again, and segments one and two are each written and read back again before segment three is tried. Under the new lines the job keeps `NextSegment` 2 and `DoneBytes` 512. On dequeue `CurrentProgress` is 512 * 100 / 768 = 66. Only the third segment is written and verified, then progress is 100 and `_OnMessage` reports OK.

A second case: a read request whose data is null. Under both versions the segment list is empty, so the loop does nothing and `Serve` returns OK with progress left at 0. The new `Progress` also gives 0 here, because `NextSegment` is still 0.

Reset requests are a single `Attempt` on `_Protocol.Reset` and never touch segments. Their `Job` keeps `Segments` null and `NextSegment` 0, so they behave as now and retry from scratch. That is correct, since a reset has no partial state.

Requests that end in `Error` or `Cancelled` still reach `_OnMessage` with that result and are not requeued, because only a null result goes back on the queue. A verify mismatch that uses up `VerifyAttempts` still gives `Error` from `WriteVerified`, untouched. Cancellation is still checked by `Attempt` before each step, so cancelling a resumed request is seen before its next segment. `Terminate` still drops the queue without callbacks, which now means dropping jobs, so that doc comment stays true.

One alternative is to re-read the segments already done on resume, to confirm the device still holds them. I leave it out. The scheduler only learns that the device became unavailable, not why, and the point of the task is to avoid redoing completed work. If the device were power-cycled and lost volatile memory, the caller could cancel and resubmit. Another alternative is to requeue the interrupted job by priority rather than at index 0. That is a separate decision about ordering, and I keep today's head-of-queue behaviour.

Thread-safety stays as it is. A job is touched by `Serve` only while it is off the queue and held by the worker. Once it is back in `_Queue` it is read under `_Lock` in `Run`. `AddNewMessage` only reads `Tracker` from queued jobs, and that is set in the constructor and never changes. `CurrentProgress` is written outside the lock in `Serve`, just as before. The class doc comment's last sentence, which promises a restart from the start, becomes false and needs rewriting to describe resuming. The `Serve` comment about null still holds.

A test should use a fake `IProtocol` that counts `Write` and `Read` calls per start address and can call `DeviceNotAvailable` partway through. It should then check that segments finished before the drop are written once, and that the interrupted segment is written again. It should check that `CurrentProgress` on resume equals the share done before the drop, 66 in the example, and that the final callback is OK. Further cases: a cancel token set while the job waits requeued gives `Cancelled`; a reset request interrupted and resumed still calls `Reset`; and an empty request still reports OK.

@@ -13,15 +13,17 @@
     /// priority first and in order within a priority, while the device is available (it starts
     /// unavailable). Each segment is read or written through the protocol; a write is read back
     /// and compared. The end of a request goes to onMessage, and progress to onProgress with the
-    /// scheduler as sender. A request that was running when the device went unavailable is served
-    /// again from the start once it is available.
+    /// scheduler as sender. A request that was running when the device went unavailable goes back
+    /// to the head of the queue and, once the device is available, carries on from the segment it
+    /// was on: segments already read, or written and verified, are not done again, and progress
+    /// counts them.
     /// </summary>
     internal class Scheduler
     {
         readonly int _DeviceId;
         readonly Action<int, DataRequest, MessageUpdateType, PriorityEnum> _OnMessage;
         readonly EventHandler _OnProgress;
-        readonly List<Tracker> _Queue = new List<Tracker>();
+        readonly List<Job> _Queue = new List<Job>();
         readonly object _Lock = new object();
         IProtocol _Protocol;
         Thread _Worker;
@@ -60,8 +62,8 @@
         {
             lock (_Lock)
             {
-                int index = _Queue.FindIndex(q => q.Request.Priority < t.Request.Priority);
-                _Queue.Insert(index < 0 ? _Queue.Count : index, t);
+                int index = _Queue.FindIndex(q => q.Tracker.Request.Priority < t.Request.Priority);
+                _Queue.Insert(index < 0 ? _Queue.Count : index, new Job(t));
                 Monitor.PulseAll(_Lock);
             }
         }
@@ -116,7 +118,7 @@
         {
             while (true)
             {
-                Tracker t;
+                Job job;
                 lock (_Lock)
                 {
                     while (!_Terminated && (!_Available || _Queue.Count == 0))
@@ -128,13 +130,13 @@
                         return;
                     }
 
-                    t = _Queue[0];
+                    job = _Queue[0];
                     _Queue.RemoveAt(0);
-                    CurrentRequest = t.Request;
-                    CurrentProgress = 0;
-                }
-
-                MessageUpdateType? result = Serve(t);
+                    CurrentRequest = job.Tracker.Request;
+                    CurrentProgress = job.Progress;
+                }
+
+                MessageUpdateType? result = Serve(job);
                 lock (_Lock)
                 {
                     if (_Terminated)
@@ -143,37 +145,47 @@
                     }
                     if (result == null)
                     {
-                        _Queue.Insert(0, t);
+                        // Keeps the job's segments and position, so the next pass resumes
+                        // at the segment that was interrupted.
+                        _Queue.Insert(0, job);
                         continue;
                     }
                 }
-                _OnMessage(_DeviceId, t.Request, result.Value, t.Request.Priority);
-            }
-        }
-
-        /// <summary>
-        /// Null when the device went unavailable before the request was done.
-        /// </summary>
-        MessageUpdateType? Serve(Tracker t)
-        {
+                DataRequest request = job.Tracker.Request;
+                _OnMessage(_DeviceId, request, result.Value, request.Priority);
+            }
+        }
+
+        /// <summary>
+        /// Null when the device went unavailable before the request was done. Serving starts at
+        /// the job's next segment; the segments are taken from the request on the first pass only,
+        /// and the interrupted segment is served again in full on the next pass.
+        /// </summary>
+        MessageUpdateType? Serve(Job Job)
+        {
+            Tracker t = Job.Tracker;
             if (t.Request.Type == RequestTypeEnum.Reset)
             {
                 return Attempt(t, _Protocol.Reset);
             }
 
-            List<DataSegment> segments = t.Request.Data == null ? new List<DataSegment>() : t.Request.Data.GetSectionData();
-            int total = segments.Sum(s => s.Length);
-            int done = 0;
-            foreach (DataSegment segment in segments)
-            {
+            if (Job.Segments == null)
+            {
+                Job.Segments = t.Request.Data == null ? new List<DataSegment>() : t.Request.Data.GetSectionData();
+                Job.TotalBytes = Job.Segments.Sum(s => s.Length);
+            }
+            while (Job.NextSegment < Job.Segments.Count)
+            {
+                DataSegment segment = Job.Segments[Job.NextSegment];
                 MessageUpdateType? result = t.Request.Type == RequestTypeEnum.ReadMem ? Attempt(t, () => _Protocol.Read(segment)) : WriteVerified(t, segment);
                 if (result != MessageUpdateType.OK)
                 {
                     return result;
                 }
 
-                done += segment.Length;
-                CurrentProgress = total == 0 ? 100 : done * 100 / total;
+                Job.DoneBytes += segment.Length;
+                Job.NextSegment++;
+                CurrentProgress = Job.Progress;
                 _OnProgress(this, EventArgs.Empty);
             }
             return MessageUpdateType.OK;
@@ -223,5 +235,48 @@
             }
             return Serving ? MessageUpdateType.Error : (MessageUpdateType?)null;
         }
+
+        /// <summary>
+        /// A queued request and how far it has got: the segments it is served in, how many of
+        /// them are done and their bytes. Kept across passes so an interrupted request resumes.
+        /// </summary>
+        class Job
+        {
+            public Job(Tracker Tracker)
+            {
+                this.Tracker = Tracker;
+            }
+
+            public Tracker Tracker { get; private set; }
+
+            /// <summary>
+            /// Null until the request is first served, and always for a reset.
+            /// </summary>
+            public List<DataSegment> Segments { get; set; }
+
+            /// <summary>
+            /// Index of the first segment not yet done.
+            /// </summary>
+            public int NextSegment { get; set; }
+
+            public int DoneBytes { get; set; }
+
+            public int TotalBytes { get; set; }
+
+            /// <summary>
+            /// Percent of the request's bytes done; 0 before any segment is done.
+            /// </summary>
+            public int Progress
+            {
+                get
+                {
+                    if (NextSegment == 0)
+                    {
+                        return 0;
+                    }
+                    return TotalBytes == 0 ? 100 : DoneBytes * 100 / TotalBytes;
+                }
+            }
+        }
     }
 }
